A tile drops the instant the player, or the nearest boss in a boss level, leaves its trigger range. Each drop plays the rise sound and flips the animator. When the player walks along the edge of that range, or a boss hovers near it, tiles can bob up and down every few frames and the sound fires on each change.

Designers want a per-tile, inspector-tunable grace period: a raised tile should stay up for a set time after leaving range before it lowers. With no delay set, tiles must behave exactly as they do now.

Today the raise/lower decision in CheckVisibility has three branches. If the player is within GetPlayerTileTriggerDistance() times colliderExpand, or a boss is close in a boss level, the tile is raised and wasVisible becomes true. If the tile holds an item, it is also kept raised. Otherwise the third branch runs. If the tile was visible, that branch plays riseSound, sets "Active" to false and clears wasVisible. Nothing remembers how long the tile has been out of range, so the first frame past the boundary lowers it and the first frame back raises it. At a trigger distance of 5 with the player jittering between 4.9 and 5.1, the tile toggles and plays its sound on every crossing.

The fix needs a duration, so I add a serialized float lowerDelay beside riseSound, bounded with a Range attribute the same way coinChance is. I also add a private timer, timeOutOfRange, next to wasVisible, because it belongs to the same transition bookkeeping. The timer is reset to zero wherever the tile is legitimately held up: at the end of the in-range branch and at the end of the ContainsItem branch.

I need the lowering path to be skipped while the delay runs, without rewriting the lowering branch. So I insert a new branch between the ContainsItem branch and the final else. It reads "else if (wasVisible && !LowerDelayElapsed())" and has an empty body, so the tile simply stays raised. LowerDelayElapsed adds Time.deltaTime to the timer and reports whether it has reached lowerDelay. Because of the short-circuit on wasVisible, an already lowered tile never touches the timer and falls through to the old else exactly as before. Once the delay has elapsed, the old else runs unchanged: same sound, same "Active" false, wasVisible cleared.

I considered counting frames instead of time, and also a distance hysteresis band (a larger radius for lowering than for raising). Frames would make the grace period depend on frame rate. A distance band would need a second tuning value that also interacts with colliderExpand and the boss distance. A time delay covers both the player and the boss cases with one number, and it reads naturally in the inspector.

The default must reproduce today's behaviour, so lowerDelay defaults to 0 and the comparison is "greater than or equal". For example, with lowerDelay 0 and a deltaTime of 0.016, the first frame out of range makes the timer 0.016, which is at least 0. The delay has elapsed and the tile lowers on that same frame, as it does now. Even a zero deltaTime while paused gives 0 ≥ 0 and lowers immediately. Now take lowerDelay 0.25 and deltaTime 0.1. The timer reads about 0.1, then 0.2, and the tile stays up on both frames. On the third frame the timer reaches about 0.3 and the tile lowers with one sound. If the player steps back in before that, the timer resets and no sound plays at all.

ForceVisible raises the tile the same way the in-range branch does, and it is probably called from a trigger collider. So it also resets the timer, and a forced tile now lingers for lowerDelay after the last force. Its doc comment says the next CheckVisibility lowers the tile again. That is only true for a zero delay, so I reword it. LateUpdate runs after the physics callbacks, so with the default of 0 a forced tile that is out of range still lowers in the same frame's CheckVisibility, as today.

TileStateChangeEvent keeps using the raw distance test below the branches. Gate subscribes to it and probably treats it as player detection, so delaying it would change gate behaviour. It should keep reporting whether the player or boss is actually in range. Hidden tiles are unaffected beyond what they do today: they keep their animator off, and the timer only decides when the sound plays and "Active" is cleared.

A test should pin down three things. A tile with lowerDelay 0 lowers on the first out-of-range frame. A tile with a positive delay keeps wasVisible and "Active" true until the accumulated time reaches the delay, then lowers once. Re-entering range, gaining an item, or a ForceVisible call during the delay resets the countdown without playing the sound.

@@ -171,6 +171,14 @@
 
         [SerializeField]
         private AudioEvent riseSound;
+
+        /// <summary>
+        /// Seconds a raised tile stays up after the player (or boss) leaves range before it
+        /// lowers. 0 lowers it on the first frame out of range.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float lowerDelay = 0f;
         
 
         private bool isRequirementTile = false;
@@ -198,6 +206,12 @@
         /// change only on transitions and not on every frame.
         /// </summary>
         private bool wasVisible = false;
+
+        /// <summary>
+        /// Time spent out of range while still raised; reset whenever the tile is in range, holds
+        /// an item or is forced visible.
+        /// </summary>
+        private float timeOutOfRange = 0f;
 
         private System.Random rand = new System.Random();
 
@@ -395,6 +409,16 @@
             }
         }
 
+        /// <summary>
+        /// Advances the out-of-range timer by one frame and reports whether lowerDelay has passed.
+        /// </summary>
+        private bool LowerDelayElapsed()
+        {
+            timeOutOfRange += Time.deltaTime;
+
+            return timeOutOfRange >= lowerDelay;
+        }
+
         private void CheckVisibility()
         {
             float dist = Vector3.Distance(transform.position, mazeController.GetPlayer().transform.position);
@@ -472,6 +496,7 @@
                     anim.SetBool("Active", true);
                 }
 
+				timeOutOfRange = 0f;
 				wasVisible = true;
 			}
             else if(this.ContainsItem)
@@ -485,7 +510,12 @@
                     anim.SetBool("Active", true);
                 }
 
+				timeOutOfRange = 0f;
 				wasVisible = true;
+            }
+            else if (wasVisible && !LowerDelayElapsed())
+            {
+                // Still inside the lower delay: stay raised and keep counting.
             }
 			else // Only activate stuff once
 			{
@@ -522,11 +552,14 @@
         }
 
         /// <summary>
-        /// Raises the tile as if the player were in range; the next CheckVisibility lowers it again
-        /// unless the player is near or the tile holds an item.
+        /// Raises the tile as if the player were in range and restarts the lower delay; once that
+        /// delay has passed, CheckVisibility lowers it again unless the player is near or the tile
+        /// holds an item.
         /// </summary>
         public void ForceVisible()
         {
+            timeOutOfRange = 0f;
+
             if (!isHidden)
             {
                 anim.enabled = true;
